A page author who derives a small class from a bindable control, such as a TextBox with some extra styling, gets no client script for it in a row editing template. Asking for the getter or setter by Type returns an empty string, because only the exact listed type counts. Derived controls should get the same getter and setter as the nearest listed type they inherit from, and controls derived from a never-bound type should stay unbound. Listed types, null types and lookups by type name must keep their present results.

The two lookups that take a Type do almost nothing with it. JavaScriptGetter and JavaScriptSetter return an empty string for null, and otherwise pass controlType.FullName to the overload that takes a string. From then on the inheritance chain is lost. The string overload tests one name against _excludedControlMap and _supportedControlMap and returns either a column of the matching row or string.Empty.

The comment on the getter states the consequence outright: a subclass of TextBox gets an empty string. For a fixed list of known controls that is a harsh rule. Someone who derives from TextBox to set a style or a default width still renders an ordinary text input, so the snippet for TextBox would serve it just as well. The lookup has enough information to see this and discards it at the first step.

I want the Type overloads to climb. Starting at the type itself, I look at each base type in turn until one is named in either table, and that name decides. Beginning with the type itself matters: a type that has its own row is found on the first pass, so it keeps its own templates even when one of its base types also has a row.

Stopping at either table, not only the supported one, is the other half of the rule. If the climb looked only for supported names it could pass straight over an excluded type and settle on something further up. Nearest wins in both directions: a class derived from Label stops at Label and stays unbound, and a supported type that sits below an excluded one is still found first.

Take a class named Site.StyledTextBox that derives directly from TextBox. Under the present lines JavaScriptGetter receives the type, asks for "Site.StyledTextBox", finds it in neither map and returns "". Under the new lines the first pass misses in the same way, the second pass asks for "System.Web.UI.WebControls.TextBox", and the getter returns column 1 of that row. JavaScriptSetter follows the same path and returns column 2.

For the opposite case take Site.HintLabel, derived from Label. Today its full name is unknown, so the answer is "". After the change the climb reaches Label, which is a never-bound type, and the shared string lookup refuses it, so the answer is still "". The result is equal but the reason is better, because it now follows from the exclusion and not from the name being unfamiliar.

One framework type changes its answer as well. RadioButton derives from CheckBox, so a lookup by Type now gives it the CheckBox templates. I think that is right, since both render an input whose state is its checked flag. It is still a visible difference, so I name it in the getter's comment and do not leave it to be discovered later.

Lookups by string keep their exact match. A bare name carries no base type, and turning it into a Type would mean searching loaded assemblies, which can fail or pick the wrong version. A caller that holds a control can pass its Type. A caller that holds only a name gets what it gets today, including the exception Hashtable raises for a null key, because I do not add a null test on that path.

The getter and setter bodies are copies of each other apart from the final index, 1 or 2. Adding a climb to each would double that duplication, and a later fix could easily reach only one of them. I prefer a single private lookup, FindSnippet, that takes the column as an argument, with GetterColumn and SetterColumn naming the two positions. The row layout of type name, getter and setter stays as it is.

I considered simply listing more type names. That helps only with types known here in advance, and the classes in question belong to applications. Testing with IsAssignableFrom over the rows would need real Type objects for every listed control, while the tables hold only names, probably so that this code needs no reference to every control assembly. Climbing through BaseType and comparing FullName keeps that property.

FullName has one trap. The base of an open generic type definition can report null, and indexing a Hashtable with null throws. Today such a definition is looked up once by its own name and gets an empty string, so a careless climb would turn a quiet miss into an exception. I skip a type without a full name and carry on upwards. As a side effect, a bare generic parameter passed as the Type no longer throws, which seems harmless.

Null needs no separate test in the Type overloads any more. The loop condition is false at once and the method falls through to string.Empty, as before. InitStaticFields now also runs for a null type, which at most fills the maps earlier than it would have. The climb calls it before touching either map, and the string version calls it too because that version is also reached directly.

The comments have to move with the behaviour. The one above the excluded names says subclasses are not excluded, which stops being true for lookups by Type while remaining true for lookups by name and for StraightenControlCollection. I leave that method alone, so its comment must separate the two rules. The header also has to describe the shared lookup. What I know of the template code only constructs this collection, adds bindings to it, reads them by index and calls SyncWithControls, which has an empty body, so none of that is affected.

A test should pin the rule from both sides: a class derived from TextBox gets exactly what typeof(TextBox) gets from both methods, and so does a class two levels down. A class derived from Label gets an empty string, as does one derived straight from WebControl. Every supported type should return the same text by Type and by name, which guards the exact match. Finally, the name of a derived class passed as a string should still give an empty string, and a null Type should too.

@@ -3,8 +3,10 @@
  * that read or write a known control type's value on the client. Two static tables drive the
  * lookups. The first has one row per supported type: its full type name, a getter template and a
  * setter template. The second lists type names that are never bound. InitStaticFields turns both
- * into hash maps keyed by type name on first use, and JavaScriptGetter and JavaScriptSetter call
- * it before every lookup. Add links each binding back to this collection so the binding can later
+ * into hash maps keyed by type name on first use. JavaScriptGetter and JavaScriptSetter share one
+ * lookup, FindSnippet, which calls it every time; they differ only in the column they read. Given
+ * a Type, the lookup climbs to the nearest type named in either table; given a name, it matches
+ * that name only. Add links each binding back to this collection so the binding can later
  * find its control in the owning template.
  */
 using System;
@@ -47,6 +49,15 @@
 		/// it in SaveClientProperties.
 		/// </summary>
 		private RowEditingTemplate						_editRow;
+
+		/// <summary>
+		/// Position of the getter expression in a _supportedControls row.
+		/// </summary>
+		private const int GetterColumn = 1;
+		/// <summary>
+		/// Position of the setter statement in a _supportedControls row.
+		/// </summary>
+		private const int SetterColumn = 2;
 
 		#region Static Structures
 		/// <summary>
@@ -137,8 +148,10 @@
 
 		/// <summary>
 		/// Type names that lookups refuse even if also listed as supported, and that
-		/// StraightenControlCollection skips. Matching is by exact full name, so subclasses are not
-		/// excluded. With the current tables, the two lists share no names.
+		/// StraightenControlCollection skips. That method and the lookups by name match the exact
+		/// full name only. A lookup by Type also refuses a type whose nearest listed base type is
+		/// here, so a class derived from Label stays unbound. With the current tables, the two
+		/// lists share no names.
 		/// </summary>
 		private static string[] excludedControls = new string[] 
 		{
@@ -223,15 +236,14 @@
 		}
 
 		/// <summary>
-		/// A null type gives an empty string. Otherwise the lookup uses FullName, so only the exact
-		/// listed type matches; a subclass of TextBox, for example, gets an empty string.
+		/// A null type gives an empty string. Otherwise the nearest type listed in either table
+		/// decides, starting with the type itself and going up its base types. A subclass of
+		/// TextBox gets the TextBox getter and RadioButton gets that of its base, CheckBox, while a
+		/// subclass of Label gets an empty string.
 		/// </summary>
 		public static string JavaScriptGetter( Type controlType )
 		{
-			if ( controlType == null )
-				return string.Empty;
-
-			return JavaScriptGetter( controlType.FullName );
+			return FindSnippet( controlType, GetterColumn );
 		}
 
 		/// <summary>
@@ -241,47 +253,64 @@
 		/// </summary>
 		public static string JavaScriptGetter( string controlTypeName )
 		{
+			return FindSnippet( controlTypeName, GetterColumn );
+		}
+
+		/// <summary>
+		/// Same null and nearest-type rules as the JavaScriptGetter overload that takes a Type, but
+		/// returns the setter statement.
+		/// </summary>
+		public static string JavaScriptSetter( Type controlType )
+		{
+			return FindSnippet( controlType, SetterColumn );
+		}
+
+		/// <summary>
+		/// Example: "System.Web.UI.WebControls.DropDownList" maps to row 3, giving
+		/// "$get({ClientID}).value={value}".
+		/// </summary>
+		public static string JavaScriptSetter( string controlTypeName )
+		{
+			return FindSnippet( controlTypeName, SetterColumn );
+		}
+
+		/// <summary>
+		/// Climbs from the type itself through its base types to the first one named in either
+		/// table, then looks that name up. Stopping at an excluded name keeps its subclasses
+		/// unbound. A null type, or one with no listed type in its chain, gives an empty string.
+		/// </summary>
+		private static string FindSnippet( Type controlType, int column )
+		{
+			InitStaticFields();
+			for ( Type type = controlType; type != null; type = type.BaseType )
+			{
+				string typeName = type.FullName;
+				// The base of an open generic type can lack a full name. It is in neither table,
+				// and Hashtable does not accept a null key.
+				if ( typeName == null )
+					continue;
+
+				if ( _excludedControlMap[typeName] != null ||
+					_supportedControlMap[typeName] != null )
+					return FindSnippet( typeName, column );
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads one column of the row for exactly this type name. An excluded or unknown name
+		/// gives an empty string.
+		/// </summary>
+		private static string FindSnippet( string controlTypeName, int column )
+		{
 			InitStaticFields();
 			// Hashtable returns null for a missing key, so the two tests read as "not excluded"
 			// and "supported".
-			if ( 
-				_excludedControlMap[controlTypeName] == null &&
-				_supportedControlMap[controlTypeName] != null
-				)
-			{
-				return _supportedControls[(int)_supportedControlMap[controlTypeName]][1];
-			}
-
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Same null and exact-name rules as JavaScriptGetter, but returns column 2 instead of
-		/// column 1.
-		/// </summary>
-		public static string JavaScriptSetter( Type controlType )
-		{
-			if ( controlType == null )
-				return string.Empty;
-
-			return JavaScriptSetter( controlType.FullName );
-		}
-
-		/// <summary>
-		/// Example: "System.Web.UI.WebControls.DropDownList" maps to row 3, giving
-		/// "$get({ClientID}).value={value}".
-		/// </summary>
-		public static string JavaScriptSetter( string controlTypeName )
-		{
-			InitStaticFields();
-			if ( 
-				_excludedControlMap[controlTypeName] == null &&
-				_supportedControlMap[controlTypeName] != null
-				)
-			{
-				return _supportedControls[(int)_supportedControlMap[controlTypeName]][2];
-			}
-			
+			if ( _excludedControlMap[controlTypeName] == null &&
+				_supportedControlMap[controlTypeName] != null )
+				return _supportedControls[(int)_supportedControlMap[controlTypeName]][column];
+
 			return string.Empty;
 		}
 
